The view-mode extensions spell out only one of the column names in a grouping mode's value table: the "_name" column. The "_id", "_order", "_low", "_high" and "parent_…_id" columns exist only as a comment, so every query has to rebuild them by joining strings to the base column name. A typo or a wrong suffix then shows up only as broken SQL. Each of these column names should come from the mode itself, next to the name column. A mode that lacks a column, such as a range column on a non-range mode, should give null.

Today the class gives each recipe view mode a base column name, a value table and a single derived column name. ValueColumnName appends "_name" to BaseColumnName and returns null when the base is null. The class summary says the value table also holds BaseColumnName + "_id" and "_order" columns, that range tables add "_low" and "_high", and that hierarchical tables add "parent_" + BaseColumnName + "_id". None of those other names has a method. RecipeDAO, which builds its SQL from this class, probably puts them together itself by string concatenation. That spreads the naming rule across the data layer and leaves the summary as the only place that states it.

The wanted result is that each column named in the summary comes from the mode, in the same way the name column does, so that the naming rule lives in one place beside BaseColumnName. This file already owns the mapping from a mode to its table and columns, so the gap belongs here and not in the callers.

I am adding IdColumnName and OrderColumnName next to ValueColumnName. Every grouping mode has these columns, so they follow the same rule as ValueColumnName: the base name plus a suffix, or null when there is no base. To avoid writing the null check three times, I am moving it into a small private helper that takes the suffix. ValueColumnName then calls that helper, and its result does not change. Difficulty still gives "difficulty_name", and Alphabetical still gives null.

ParentIdColumnName goes after IsHeirarchical and depends on it. Only hierarchical modes have a parent column, so it returns "parent_" + BaseColumnName + "_id" when IsHeirarchical is true and null otherwise. Category gives "parent_category_id" and Source gives "parent_source_id". Difficulty gives null, even though it has a base column. The same pattern applies to RangeLowColumnName and RangeHighColumnName after IsRange. Price gives "price_range_low" and "price_range_high", PrepTime gives "prep_time_range_low" and "prep_time_range_high", and every non-range mode gives null. Both hierarchical modes and both range modes have a base column name, so the concatenation never meets a null base.

I considered making the suffix helper public, so callers could pass "_low" or "_order" themselves. That would keep the suffix literals in the callers, which is the problem I want to remove. It would also return a plausible but non-existent column such as "difficulty_low" for a mode without ranges. A column-kind enum with one lookup method would also work, but it adds a new type for five names. It is also unlike the rest of the class, which uses one plain method per fact. Named methods that return null for an unsupported column match how BaseColumnName, ValueTableName and RecipeFilterColumnName already behave.

The new methods leave RecipeFilterColumnName unchanged. It names the column on the recipes side, such as "r.category_id" or the coalesce expression for Price. IdColumnName names the key column in the value table. For Rating the two clearly differ: the filter is "r.rating", while the table's key is "rating_id". The doc comment on the new id method says it refers to the value table, so no one mistakes it for the filter column. I am also updating the class summary to say that each of the columns it lists now has its own accessor that returns null where the column does not exist. That keeps the comment accurate.

Nothing existing changes. Callers that concatenate names today keep working and can switch over later. DisplayName, the predicates and GetNodeInstance stay as they are. A test should check, for every mode, that IdColumnName, ValueColumnName and OrderColumnName are non-null exactly when IsGrouping is true. It should check that ParentIdColumnName is non-null exactly for Category and Source, and that RangeLowColumnName and RangeHighColumnName are non-null exactly for Price and PrepTime. For Alphabetical and any mode outside the switches, every new method should return null. The test should also pin a few literal values: "rating_order", "parent_source_id" and "prep_time_range_high".

@@ -11,7 +11,8 @@
     /// <summary>
     /// Names and lookup tables behind each recipe view mode. RecipeDAO builds its SQL from these:
     /// a grouping mode's table holds BaseColumnName + "_id", "_name" and "_order" columns (ranges also
-    /// "_low" and "_high", hierarchies "parent_" + BaseColumnName + "_id").
+    /// "_low" and "_high", hierarchies "parent_" + BaseColumnName + "_id"). Each of these column names
+    /// has its own method below, which gives null for a mode whose table lacks that column.
     /// </summary>
     public static class RecipeViewModeExtensions {
         public static string DisplayName(this RecipeViewMode recipeViewMode) {
@@ -63,8 +64,28 @@
         /// base gives null.
         /// </summary>
         public static string ValueColumnName(this RecipeViewMode recipeViewMode) {
+            return ColumnWithSuffix(recipeViewMode, "_name");
+        }
+
+        /// <summary>
+        /// Key column of the mode's value table (not the recipes column it filters on): Rating gives
+        /// "rating_id", and a mode without a base gives null.
+        /// </summary>
+        public static string IdColumnName(this RecipeViewMode recipeViewMode) {
+            return ColumnWithSuffix(recipeViewMode, "_id");
+        }
+
+        /// <summary>
+        /// Sort column of the mode's value table: Rating gives "rating_order", and a mode without a
+        /// base gives null.
+        /// </summary>
+        public static string OrderColumnName(this RecipeViewMode recipeViewMode) {
+            return ColumnWithSuffix(recipeViewMode, "_order");
+        }
+
+        private static string ColumnWithSuffix(RecipeViewMode recipeViewMode, string suffix) {
             string baseColumnName = recipeViewMode.BaseColumnName();
-            return baseColumnName == null ? null : baseColumnName + "_name";
+            return baseColumnName == null ? null : baseColumnName + suffix;
         }
 
         /// <summary>
@@ -99,8 +120,32 @@
             return recipeViewMode == RecipeViewMode.Category || recipeViewMode == RecipeViewMode.Source;
         }
 
+        /// <summary>
+        /// Column pointing at a value's parent, "parent_category_id" for Category; null for a mode
+        /// that is not hierarchical.
+        /// </summary>
+        public static string ParentIdColumnName(this RecipeViewMode recipeViewMode) {
+            return recipeViewMode.IsHeirarchical() ? "parent_" + recipeViewMode.BaseColumnName() + "_id" : null;
+        }
+
         public static bool IsRange(this RecipeViewMode recipeViewMode) {
             return recipeViewMode == RecipeViewMode.Price || recipeViewMode == RecipeViewMode.PrepTime;
+        }
+
+        /// <summary>
+        /// Lower bound column of a range, "price_range_low" for Price; null for a mode that is not a
+        /// range.
+        /// </summary>
+        public static string RangeLowColumnName(this RecipeViewMode recipeViewMode) {
+            return recipeViewMode.IsRange() ? recipeViewMode.BaseColumnName() + "_low" : null;
+        }
+
+        /// <summary>
+        /// Upper bound column of a range, "price_range_high" for Price; null for a mode that is not a
+        /// range.
+        /// </summary>
+        public static string RangeHighColumnName(this RecipeViewMode recipeViewMode) {
+            return recipeViewMode.IsRange() ? recipeViewMode.BaseColumnName() + "_high" : null;
         }
 
         /// <summary>
